On the device selection page of the merge wizard, asking whether the page is valid also rewrites the wizard's list of selected devices. Nothing in the description says so, and it promises a false result that never occurs. Make the hand-over of the selection recognisable as a step of its own and describe the property truthfully. What the wizard receives, and when, must stay the same.

IsValid does two unrelated things. It empties _mergeDevicesWizardState.SelectedDevices, refills it from m_PlantViewSelector.SelectedNodes, and then returns a constant true. The summary says it returns false for an invalid page, and the remark says it may be used to disable the Next wizard button. Neither can happen, because no path returns false. The effect that matters, overwriting the list in the wizard state, is not mentioned at all. Someone tidying up could reasonably take the getter for a harmless query, drop a call to it or replace the body with a plain return, and the merge would then work on an outdated selection.

The cause is that the copy loop sits directly in the getter without a name. I move it into a private method, StoreSelectedDevices, and let IsValid call that before returning true. The getter then reads as what it is: hand over the selection, then answer. Inside the method I fetch the list once into a local instead of going through the state object for both the clearing and the adding. That relies on the state returning the same list each time, which the present code already needs, since otherwise clearing and adding would hit different lists.

Deactivate looks like a more natural home for the copy, and a property getter without side effects would be cleaner. I leave the trigger where it is, though. The wizard engine probably reads IsValid at some point before it moves on, and whether Deactivate always runs before the next page needs the devices would still have to be checked. Moving the copy there could change when the state is updated, and this work is meant to change structure only. For the same reason I do not make IsValid return a real verdict: a false where callers get true today would be new behaviour.

Take a state that holds device A while the selector has A and B selected. Today reading IsValid clears the list, adds A and B in selector order and returns true; with the helper the list again ends as A, B and the result is true. With nothing selected, the list ends up empty and the result is still true, before and after. Reading the property twice in a row gives the same list both times, because the clearing always comes first, so no device is entered twice.

The comments have to follow. The summary should say that the selection is handed over and that the result is always true, and the remark should warn that the value never blocks the Next wizard button. A test worth having would read IsValid with two selected nodes and check both the contents and the order of SelectedDevices, then repeat the read after the selection has changed to show that old entries are gone.

@@ -120,19 +120,17 @@
 		}
 
 		/// <summary>
-		/// Returns true if the state of the page if valid, false otherwise.
+		/// Hands the current selection over to the wizard state and always returns true.
 		/// </summary>
-		/// <remarks>May be used to disable the Next wizard button.</remarks>
+		/// <remarks>
+		/// Reading this property updates the selected devices of the wizard state.
+		/// The returned value itself never blocks the Next wizard button.
+		/// </remarks>
 		public bool IsValid
 		{
 			get
 			{
-				_mergeDevicesWizardState.SelectedDevices.Clear();
-
-				foreach (SelectedNodeBinding node in m_PlantViewSelector.SelectedNodes)
-				{
-					_mergeDevicesWizardState.SelectedDevices.Add(node.Node);
-				}
+				StoreSelectedDevices();
 
 				return true;
 			}
@@ -149,6 +147,22 @@
 		
 		#region Helpers
 
+		/// <summary>
+		/// Replaces the selected devices of the wizard state by the nodes
+		/// that are currently selected in the plant view selector.
+		/// </summary>
+		private void StoreSelectedDevices()
+		{
+			var selectedDevices = _mergeDevicesWizardState.SelectedDevices;
+
+			selectedDevices.Clear();
+
+			foreach (SelectedNodeBinding node in m_PlantViewSelector.SelectedNodes)
+			{
+				selectedDevices.Add(node.Node);
+			}
+		}
+
 		private void OnNodeSelectionChanged(object sender, PageStateChangedEventArgs e)
 		{
 			if (PageStateChanged != null)
